The mural camera has no way to linger. Every tapped note moves it a fixed step further, so a player who keeps tapping goes past the parts of the picture we want looked at, right up to the end.

Level designers should be able to choose points along the camera path, each with its own waiting time. The camera should settle there, no notes should be offered while it waits, and play should then carry on. The S debug shortcut should still run straight to the end. Levels that set no such points must play exactly as they do now.

The controller has one rule for moving forward. A tap runs OnNoteTap, which sets Progress to _currentPosition plus _distancePerNote, and Update then smooths Progress into _currentPosition and places the camera on the path while LevelCamera is Following. Nothing in that chain knows that one part of the path matters more than another. The only special place is the end threshold, which the header comment describes as the point where the controller completes.

The step is already taken from the smoothed position so that quick taps do not stack, and this limits speed a little. It does not create a pause, though. As soon as the camera has moved, the next tap sets a target further on, so steady tapping keeps it gliding. Lowering _distancePerNote would slow the whole path evenly, which makes the dull stretches longer and still gives no moment of rest at the interesting ones.

What I want is a set of authored stops, each with a position on the path and a duration. A single shared duration would be smaller, but a crowded part of a mural probably needs longer than a simple one, and a small serializable class holding both values is hardly more to maintain. The array starts empty, so a level that configures nothing has nothing to wait for.

There are two ways to make the camera halt. One is to let it run and freeze it when it crosses a stop, which cuts the motion off abruptly and leaves it wherever that frame happened to land. The other is to limit the target, so that Progress never goes past the next stop and ArrivalBehaviour eases the camera into place as it does for any tap. I choose the second, because it reuses the smoothing that is there and frames the stop where the designer put it.

Take a stop at 0.5, the default step of 0.1 and the camera at 0.45. Today a tap sets Progress to 0.55 and the camera glides through 0.5 without slowing for it. With the limit, the same tap sets Progress to 0.5. Further back nothing differs: at 0.35 a tap gives 0.45 both today and afterwards, since 0.45 is short of the stop, and two quick taps there still both give 0.45.

Arrival needs a tolerance. A smoothed value may creep towards its target without ever equalling it, and waiting for exact equality could leave the player stuck, because every further tap would again be limited to the same stop. I count the stop as reached within 0.01 of it, a tenth of the default step, so the stop at 0.5 begins its wait at about 0.49 while the camera eases over the last sliver. ArrivalBehaviour probably settles well inside that margin, but it has to be checked in a scene with its real settings.

While the camera waits, the notes are hidden and the spawner is disabled, which is what the header says completion does as well. A note that is still fading out might yet report a tap, so OnNoteTap ignores taps during the wait. When the time is up the spawner is enabled again and the next tap moves on: from 0.5 it sets Progress to 0.6, or to the following stop if that is nearer. I am assuming that MusicSpawner spawns normally again after HideAllNotes and a disable, and that must be confirmed.

The countdown belongs inside the Following branch, straight after the camera is placed. If LevelCamera leaves that state, the player is presumably looking at something else, and that time should not use up the pause. Sitting there also means a stop is only ever judged against a position that has just been updated.

The stops are queued in StartPuzzle rather than earlier. Until then the queue is empty, so a stop can neither limit Progress nor begin a wait, and above all the end of a wait cannot enable the spawner before the level asks for notes. RediscoveryLevel calls Setup and StartPuzzle on this controller and listens to OnTimelineComplete, and all three keep their signatures. MusicSpawnerTests also calls StartPuzzle, and with no stops configured that call still simply enables the spawner.

A repeated StartPuzzle should stay harmless, as it is today. I clear the queue and take only stops that lie ahead of the current position by more than the tolerance, so places already visited do not come back. If the call arrives during a wait, the spawner stays off until the wait ends, because otherwise notes would appear whose taps are ignored.

Designers will not always enter stops in path order, so I sort a copy and leave the serialized array alone. A stop at 0 is dropped, since the camera already begins there. A stop at or beyond _endThreshold is dropped too, because completion takes over the camera past that point and a wait would compete with it. The tooltip states this range, so the inspector explains why such an entry has no effect. Two stops closer together than the tolerance simply wait one after the other, which is acceptable.

The S shortcut needs attention. It sets both Progress and _currentPosition to 1, but while the camera is Following the next Update replaces _currentPosition with the smoothed value, which probably still has to travel there. It would then meet each remaining stop and wait, with the notes going off and on, which defeats the purpose of a shortcut. So S also empties the queue and ends any wait in progress, and its comment has to say so.

A test should pin down that with no stops a tap from 0.35 targets 0.45 and the spawner is enabled right after StartPuzzle. With a stop at 0.5, a tap from 0.45 should target 0.5, the spawner should be disabled once the camera arrives, a tap during the wait should leave Progress alone, and the spawner should come back after the duration. Stops entered out of order, one beyond the threshold, and a second StartPuzzle call during a wait are the remaining cases worth covering.

@@ -5,7 +5,12 @@
  * until StartPuzzle is called. Once the camera passes _endThreshold, the controller completes
  * once: it hides and disables the notes, completes the parent ContentNode, tweens the camera to
  * the path end and calls OnTimelineComplete.
+ *
+ * Optional viewing stops interrupt the journey. A tap never sets Progress past the next stop, and
+ * once the camera arrives there the notes are hidden and the spawner is disabled until the stop's
+ * duration has passed.
  */
+using System.Collections.Generic;
 using Puzzles.Timeline;
 using UnityEngine;
 using Levels.Shared.Discovery;
@@ -31,6 +36,25 @@
         [SerializeField]
         private float _distancePerNote = 0.1f;
 
+        /// <summary>
+        /// A point on the camera path where the camera waits before the player can move on.
+        /// </summary>
+        [System.Serializable]
+        private class ViewingStop
+        {
+            [Range(0, 1)]
+            public float position;
+            /// <summary>
+            /// Waiting time in seconds.
+            /// </summary>
+            public float duration = 2f;
+        }
+
+        [Header("Viewing stops")]
+        [SerializeField]
+        [Tooltip("Only stops after the start of the path and before the end threshold are used.")]
+        private ViewingStop[] _viewingStops = new ViewingStop[0];
+
         public System.Action OnTimelineComplete;
 
         private float _currentPosition;
@@ -38,6 +62,17 @@
         /// Guards the completion block so it runs once.
         /// </summary>
         private bool _isComplete;
+
+        /// <summary>
+        /// How close to a stop the smoothed position must be to count as arrived.
+        /// </summary>
+        private const float ViewingStopTolerance = 0.01f;
+        /// <summary>
+        /// Stops still ahead of the camera, nearest first. Empty until StartPuzzle is called.
+        /// </summary>
+        private readonly Queue<ViewingStop> _pendingStops = new Queue<ViewingStop>();
+        private bool _isViewing;
+        private float _viewingTimeLeft;
 
         #region Initialisation
 
@@ -74,6 +109,8 @@
             {
                 _currentPosition = _cameraSmoothing.UpdatePosition(Progress);
                 LevelCamera.Instance.transform.position = _cameraPath.GetPointAlongPath(_currentPosition);
+                // Only time spent following the path counts towards a stop's duration.
+                UpdateViewingStops();
             }
             
             // Check for completion
@@ -82,10 +119,13 @@
                 _isComplete = true;
                 OnPuzzleComplete();
             }
-            // Debug shortcut: pressing S sets Progress to 1.
+            // Debug shortcut: pressing S sets Progress to 1 and skips the remaining viewing stops.
             if (Input.GetKeyDown (KeyCode.S)) {
                 Progress = 1f;
                 _currentPosition = 1f;
+                _pendingStops.Clear();
+                if (_isViewing)
+                    EndViewing();
             }
         }
 
@@ -106,15 +146,71 @@
 
         private void OnNoteTap()
         {
+            // A note that is still being hidden must not move the camera off a viewing stop.
+            if (_isViewing)
+                return;
+
             // The step is taken from the smoothed position, not from Progress, so quick taps do
             // not stack: two taps at position 0.35 with a step of 0.1 both set Progress to 0.45.
-            Progress = _currentPosition + _distancePerNote;
+            float target = _currentPosition + _distancePerNote;
+            // Stopping the target at the next stop lets the smoothing ease the camera into it.
+            if (_pendingStops.Count > 0)
+                target = Mathf.Min(target, _pendingStops.Peek().position);
+            Progress = target;
         }
 
         public void StartPuzzle()
         {
+            QueueViewingStops();
+            _musicSpawner.enabled = !_isViewing;
+        }
+
+        #region Viewing stops
+
+        private void QueueViewingStops()
+        {
+            _pendingStops.Clear();
+
+            // Sort a copy, so stops can be entered in any order in the inspector.
+            var stops = new List<ViewingStop>(_viewingStops);
+            stops.Sort((a, b) => a.position.CompareTo(b.position));
+            foreach (ViewingStop stop in stops)
+            {
+                if (stop.position > _currentPosition + ViewingStopTolerance && stop.position < _endThreshold)
+                    _pendingStops.Enqueue(stop);
+            }
+        }
+
+        private void UpdateViewingStops()
+        {
+            if (_isViewing)
+            {
+                _viewingTimeLeft -= Time.deltaTime;
+                if (_viewingTimeLeft <= 0f)
+                    EndViewing();
+            }
+            else if (_pendingStops.Count > 0
+                && _currentPosition >= _pendingStops.Peek().position - ViewingStopTolerance)
+            {
+                BeginViewing(_pendingStops.Dequeue());
+            }
+        }
+
+        private void BeginViewing(ViewingStop stop)
+        {
+            _isViewing = true;
+            _viewingTimeLeft = stop.duration;
+            _musicSpawner.HideAllNotes();
+            _musicSpawner.enabled = false;
+        }
+
+        private void EndViewing()
+        {
+            _isViewing = false;
             _musicSpawner.enabled = true;
         }
+
+        #endregion
 
         private void OnPuzzleComplete()
         {
